Quick clicks on linked checkboxes go wrong while an earlier click is still being stored. A second click on the same box is ignored. A click on another box is judged by check marks that are out of date, and its write can overlap the earlier one, so the older value may win. A click still being stored when the control deactivates is applied again on reactivation.

Every click should count once, in click order, and toggle against the result of the clicks before it. A failed write must not block later ones. Single clicks should behave as they do now.

The command does not write the field itself. It copies the label into `ToggledValue`, raises `ValueHasChanged`, and leaves the rest to a pipeline built in `WhenActivated`, which sets or clears the value and lowers the flag once the task reports back. That works when the user clicks, waits, and clicks again. It goes wrong as soon as a click arrives while the previous write is still running.

The first fault is a lost click. Suppose nothing is checked and the user clicks "A" twice quickly. The first click starts `SetFieldValueAsync("A")`. On the second, `ToggledValue` is already "A" and `ValueHasChanged` is already true, so neither property changes and `WhenAnyValue` has nothing to emit. The field ends as "A", although two clicks on one box ought to leave it empty.

The second fault is a wrong decision. Suppose "B" is checked and the user clicks "A" and then "B" before the first write is stored. The second click does get through, because the label differs. But the choice rests on `IsChecked`, and the boxes only follow the stored history, so "B" still looks checked. The pipeline therefore calls `ClearFieldValueAsync()`. The user asked to move to "A" and back to "B", and is asking for "B", yet the last operation requested is a clear.

The third fault is ordering. `Switch` stops listening to the older observable, but a task turned into an observable after it has started keeps running. So in that same example the set of "A" and the clear can both be in flight, and whichever finishes last may decide what is stored. Nothing in the pipeline makes the second operation wait for the first.

There is also a leftover state. The flag is lowered only inside the subscription, and that subscription is disposed with `disposables`. If deactivation comes between the click and the result, `ValueHasChanged` stays true. `WhenAnyValue` emits the current values on subscribing, so the next activation treats the old click as a new one. Depending on what `IsChecked` holds at that moment, it writes the label again or clears it.

All four come from representing a click as state, with one slot and one flag. Clicks are events and more than one can be outstanding, so I want each click to carry its own decision and its own write. The decision is made when the user clicks, because that is when the intent is known. The write then waits its turn behind the previous one.

For the decision I need to know what the field will hold once the outstanding writes are done. While `_unfinishedToggles` is above zero I compare with `_expectedLabel`, which the previous click left behind. When it is zero I ask the boxes, exactly as the present code does. I prefer that to keeping a permanent second copy of the value: an undo or redo that happens while nothing is pending is already reflected in the boxes, and a private copy would have to be kept in step with it.

With the same two inputs, the outcome changes as follows. Starting empty, the first click on "A" finds no checked box, records "A" as expected and sets it; the second finds "A" expected, records null and queues a clear, so the field ends empty. Starting with "B" checked, the click on "A" records "A" and sets it; the click on "B" compares "B" with "A", finds no match and queues a set of "B". The set of "B" starts only after the set of "A" has finished, so "B" is what remains.

I considered swapping `Switch` for `Concat` in the existing pipeline. That would order the writes only if their creation were deferred, and it would still lose the repeated click at the flag. It would also tie the queue to activation, so a click waiting behind a slow write would vanish if the control deactivated. Today a click made on an active control starts its write at once, and losing it would be a step backwards. An asynchronous command that blocks while it runs is no better, because it refuses the second click instead of honouring it. A chained task that lives in the view model avoids both problems.

A consequence is that toggling no longer depends on activation at all. A click on an active control with nothing outstanding still starts its write straight away, because awaiting a completed task continues synchronously. The one timing difference is a command executed while the control is not active: it used to wait for the pipeline and now writes immediately. The view binds the label and the checked state of these items, so in practice clicks probably only come from an active control, but it is worth confirming that the base setter does not need activation first.

Failures deserve care, since one faulted task in a chain could poison every later one. `Materialize` currently swallows the failure and the subscriber merely lowers the flag. I keep that silence and catch the exception inside the write, so the stored task never faults and the next write always runs. Because each queued write holds an absolute outcome, either a label or a clear, a failed predecessor does not change what the later one means. If "A" fails and "B" follows, "B" is still set. If the failed write was the last one, the count returns to zero and the next click is judged by the boxes again.

Empty labels need one guard. As I understand the history handling, a box without a label is never shown as checked, so toggling it always sets. While writes are outstanding, a plain comparison of null with a null expected label would turn that into a clear, hence the `IsNullOrEmpty` check. Boxes that share a label keep acting as one, because both branches compare labels and not instances.

The counter is a plain int. That is sound as long as the command runs on the UI thread, since the awaits then resume there. One window depends on code elsewhere: if a write completes before its history entry reaches the boxes, the count is back at zero while the boxes are still stale. I expect the history to be published before the task completes, which would queue the box update ahead of the continuation, but this has to be checked. If it proves false, that narrow window behaves as it does today. The container class loses its only purpose here and can go, provided nothing else in the assembly refers to it.

Tests should hold the setter's task open and drive the command. Two clicks on "A" from empty must yield a set followed by a clear, with the clear not started until the set completes. "B" checked, then "A" and "B", must yield two sets in that order and no clear. A failing first write must still let the second run. Deactivating during a write and activating again must cause no further call. Finally, a single click on an unchecked box and one on a checked box should still set and clear respectively.

@@ -1,8 +1,8 @@
 /*
  * Displays a group of checkboxes that together hold one string value: the label of the checked
  * box, or nothing. The constructor builds one CheckboxViewModel per template field box and a
- * toggle command. The command only writes into a small reactive container. WhenActivated watches
- * that container and either sets or clears the field value. A second subscription re-derives every
+ * toggle command. Each toggle queues one write that sets or clears the field value, and the writes
+ * run one after another in click order. A subscription made on activation re-derives every
  * IsChecked from LatestFieldHistory, so the boxes change only after the stored value changes, for
  * example after a toggle, undo or redo.
  */
@@ -15,7 +15,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using Business.Contract.Model.Form.Field;
 using global::Common.Contract.Logger;
 using global::Common.Reactive.Contract.Provider;
@@ -30,10 +30,21 @@
 public class FormViewerInlineLinkedCheckboxesFieldViewModel : BaseFormViewerInlineFieldViewModel<string>
 {
     /// <summary>
-    /// Holds the pending toggle as reactive properties so WhenAnyValue can observe it. It is
-    /// written by the command and reset by the activation pipeline.
+    /// The write queued by the latest toggle. The next toggle waits for it, so writes never
+    /// overlap. This task never faults.
     /// </summary>
-    private readonly PropertyIsolationContainer _propertyIsolationContainer;
+    private Task _lastToggleWrite = Task.CompletedTask;
+
+    /// <summary>
+    /// Number of toggles whose write has not finished yet, including those still waiting.
+    /// </summary>
+    private int _unfinishedToggles;
+
+    /// <summary>
+    /// The label the field will hold once all unfinished toggles are written, or null if it will
+    /// be cleared. Only meaningful while there are unfinished toggles.
+    /// </summary>
+    private string _expectedLabel;
 
     private readonly ReactiveCommand<CheckboxViewModel, Unit> _toogleCheckboxCommand;
 
@@ -64,8 +75,6 @@
             allInlineFields,
             computationTrigger)
     {
-        _propertyIsolationContainer = new PropertyIsolationContainer();
-
         // Boxes are sorted by Sort, then by Y, then by X. Two boxes with the same Sort therefore
         // appear top to bottom and then left to right.
         _linkedCheckboxes = new ReadOnlyObservableCollection<CheckboxViewModel>(
@@ -83,11 +92,7 @@
            {
               return;
            }
-           _propertyIsolationContainer.ToggledValue = vm.Label;
-           // The flag must go from false to true for WhenAnyValue to emit again. Clicking the same
-           // label twice leaves ToggledValue unchanged, so only this flag change lets the second
-           // click through.
-           _propertyIsolationContainer.ValueHasChanged = true;
+           Toggle(vm.Label);
         }, this.WhenAnyValue(x => x.IsEditable));
     }
 
@@ -103,36 +108,6 @@
     protected override void WhenActivated(CompositeDisposable disposables)
     {
         base.WhenActivated(disposables);
-
-        // When the user changes a value by himself
-        this
-            .WhenAnyValue(
-                x => x._propertyIsolationContainer.ToggledValue,
-                x => x._propertyIsolationContainer.ValueHasChanged,
-                (value, valueChanged) => new { value, valueChanged })
-            .Where(x => x.valueChanged is true)
-            .Select(x =>
-            {
-                var toggleValue = x.value;
-                // The choice rests on the current IsChecked state. If box "A" is already checked,
-                // toggling "A" clears the value. If "B" is checked instead, toggling "A" sets the
-                // value to "A".
-                var any = this._linkedCheckboxes.Any(a => a.Label == toggleValue && a.IsChecked);
-
-                // Materialize turns a failed task into a notification instead of ending the whole
-                // subscription. Switch drops the result of an earlier task when a newer toggle
-                // arrives.
-                return any is true ? ClearFieldValueAsync().ToObservable() : SetFieldValueAsync(toggleValue).ToObservable();
-            })
-            .Select(o => o.Materialize())
-            .Switch()
-            .Subscribe(_ =>
-            {
-                // Runs for each materialized notification, whether the task succeeded or failed.
-                // The reset emits a false flag, which the Where above ignores.
-                _propertyIsolationContainer.ValueHasChanged = false;
-            })
-            .DisposeWith(disposables);
 
         // When the field-value changed e.g. undo/redo is used
         this
@@ -152,13 +127,49 @@
             .DisposeWith(disposables);
     }
 
-    internal class PropertyIsolationContainer : ReactiveObject, IPropertyIsolationContainer
+    /// <summary>
+    /// Decides at click time whether the toggle sets or clears the value and queues the write.
+    /// If "A" is checked, toggling "A" clears the value. If "B" is checked instead, toggling "A"
+    /// sets the value to "A".
+    /// </summary>
+    private void Toggle(string label)
     {
-        [Reactive]
-        public string ToggledValue { get; set; }
+        // The boxes follow the stored value and are out of date while writes are unfinished. Until
+        // then the outcome of the previous toggle counts. A box without a label is never checked.
+        var isChecked = _unfinishedToggles > 0
+            ? !string.IsNullOrEmpty(label) && _expectedLabel == label
+            : _linkedCheckboxes.Any(a => a.Label == label && a.IsChecked);
 
-        [Reactive]
-        public bool ValueHasChanged { get; set; }
+        _expectedLabel = isChecked ? null : label;
+        _unfinishedToggles++;
+        _lastToggleWrite = WriteToggleAsync(_lastToggleWrite, label, isChecked);
+    }
+
+    private async Task WriteToggleAsync(Task previousWrite, string label, bool clear)
+    {
+        // Continues synchronously if nothing is pending, so a single click is written at once.
+        await previousWrite;
+
+        try
+        {
+            if (clear)
+            {
+                await ClearFieldValueAsync();
+            }
+            else
+            {
+                await SetFieldValueAsync(label);
+            }
+        }
+        catch (Exception)
+        {
+            // A failed write leaves the stored value and thereby the boxes as they are. It must not
+            // keep the toggles queued behind it from being written.
+        }
+        finally
+        {
+            _unfinishedToggles--;
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReactiveUI", "RXUI0011:ReactiveObject implementation does not have Reactive properties. Consider to convert it to an ordinary class", Justification = "We don't need more ReactiveProperties here")]
